The date labels in the mobile app can get stuck on the wrong text. If the translations have not loaded when the first label is needed, and the load does not bring them in, the "----" placeholders are cached. Every today, tomorrow, yesterday and weekday label then shows "----" until the app restarts. A first call from two threads at once can also fill the shared list twice or interleave its entries, so a label lands on the wrong day. Placeholders should never stick, a later call should try again, and each label should always match its day.

`GetAllDayOrDateTranslate` fills the static `AllDays` list the first time it finds it empty. If `TranslationsStatic.Denes` still equals "----", it first runs `GetTranslations` and blocks on it. It then appends the ten labels straight into the shared list and returns it. `CalculateDayOrDate` checks `AllDays` for emptiness, calls the builder if needed, and indexes `AllDays` directly: 0 to 2 for today, tomorrow and yesterday, and 3 to 9 for Monday through Sunday.

The first weakness is that nothing checks whether the translations actually arrived. If `GetTranslations` finishes without setting them, for example because the request failed and the store probably swallows that, `Denes` is still "----". The ten placeholders go into `AllDays` anyway. From then on the list is non-empty, so neither method ever tries again, and every caller gets "----" for the life of the process.

Take a bet placed today, formatted through `MyBet.DisplayDI`, with translations that failed to load on the first call. Today the result is "----, 14:30" on that call and on every later one, even after the translations have since loaded. With the fix, that first call still gives "----, 14:30", because nothing better exists at that moment. The next call sees no cached list, finds `Denes` loaded, and returns the translated word for today followed by the time.

The second weakness is how the list is filled. Several view models and model properties call `CalculateDayOrDate`, and some of them likely run off the UI thread. Two callers arriving together both see `Count() == 0` and both append to the same `List<string>`. `List<string>` is not safe for concurrent `Add`. The best case is twenty entries, and indexes 0 to 9 then happen to still be right. The worse case is interleaving: A adds `Denes`, B adds `Denes`, A adds `Utre`. Now `AllDays[1]`, which stands for tomorrow, holds the label for today. The fixed-index scheme depends entirely on the order of the adds, so any interleaving puts labels on the wrong days for good.

Both problems have the same fix. The builder makes a fresh local list with the ten labels in the documented order, and stores it in `AllDays` as a whole only when `Denes` is no longer "----". It then returns the local list. Swapping a reference is atomic, so any reader of `AllDays` sees either the old value or a complete ten-entry list, never a half-built one. Two racing first callers each build their own correct list. One of them wins the assignment, and both lists are identical anyway.

The cache check also changes from "empty" to "exactly ten entries". The first branch returns early, and the old `else` that only returned `AllDays` goes away. A list with any other count cannot be trusted for fixed indexing and is rebuilt rather than read.

`CalculateDayOrDate` must stop reading `AllDays` directly. If loading failed, `AllDays` stays empty, and `AllDays[0]` would throw `ArgumentOutOfRangeException` instead of returning the placeholder. So it takes the list returned by `GetAllDayOrDateTranslate` into a local `days` and indexes that everywhere: the three near-day returns and the seven weekday cases. This also means one call uses one consistent list even if another thread replaces `AllDays` in between. The builder already does the cache check, so the separate emptiness test in `CalculateDayOrDate` becomes redundant and goes.

I considered clearing the list and refilling it under a lock, or calling `GetTranslations` again from `CalculateDayOrDate` on every placeholder hit. A lock adds shared state to a small static helper that needs none. A snapshot list built locally and published once gives the same guarantee more simply. Retrying from the formatter would duplicate the loading logic that already lives in the builder. With placeholders not cached, the builder's own "----" check naturally retries on the next call. The cost is that, while translations keep failing, every call blocks on another `GetTranslations` attempt. That was already the behaviour for the very first call, and it is the price of recovering without a restart.

Edge cases: the date parsing, the offset arithmetic and the `dd.MM.yyyy` fallback for offsets of 7 or more and -2 or less stay as they are. So do the `FormatException` for an unparseable string and the 01.01.0001 result for null. The order of the ten labels is unchanged, so every index still means what it meant. `AllDays` stays a public static field with the same type, so nothing that might read it breaks. It can now remain empty when loading fails, where before it held ten placeholders. If `GetTranslations` throws, `.Wait()` still throws it wrapped in an `AggregateException` as before, and `AllDays` stays untouched rather than half-filled.

The comments need updating to match. The file header says the labels are "built once" into `AllDays`, which is no longer strictly true. The doc comment on `AllDays` should say it is set only after real translations load and is replaced as a whole. The comment above the blocking `Task.Run` refers to "entries added below", which becomes the labels built below. The weekday example names `AllDays[7]`, which becomes `days[7]`.

A test should stub the translations so `Denes` stays "----" and check that `CalculateDayOrDate` for today returns "----" and leaves `AllDays` empty. It should then set the translations and check that the next call returns the real word and caches a ten-entry list. A second test should call `GetAllDayOrDateTranslate` from many tasks at once, starting from an empty cache. It should check that every returned list and the final `AllDays` have exactly ten entries in the documented order, with index 1 equal to `Utre`. A third should pin that a date two days ahead still maps to the right weekday index.

@@ -1,9 +1,10 @@
 /*
  * Turns a date string into a short display label: the translated word for today, tomorrow or
  * yesterday, a translated weekday name for dates two to six days ahead, and a dd.MM.yyyy string
- * for anything else. The labels are built once into the shared static AllDays list, loading
- * translations first when needed. CalculateDayOrDate reads them by fixed index, so its indexes
- * depend on the order in which GetAllDayOrDateTranslate adds them.
+ * for anything else. The labels are kept in the shared static AllDays list once translations
+ * have loaded; while TranslationsStatic still holds the "----" placeholder they are built for
+ * the call only, so a later call tries loading again. CalculateDayOrDate reads them by fixed
+ * index, so its indexes depend on the order in which GetAllDayOrDateTranslate adds them.
  */
 using Mobile.Services;
 using System;
@@ -16,51 +17,58 @@
     public static class CalculateDayOrDateMobile
     {
         /// <summary>
-        /// Shared cache of ten labels filled once: index 0 to 2 hold the Denes, Utre and Vcera
-        /// entries, and 3 to 9 hold Monday through Sunday.
+        /// Shared cache of ten labels, set only once real translations are loaded: index 0 to 2
+        /// hold the Denes, Utre and Vcera entries, and 3 to 9 hold Monday through Sunday. It is
+        /// replaced as a whole, never filled in place, so a reader sees no labels or all ten.
         /// </summary>
         public static List<string> AllDays =  new List<string>();
 
         public static List<string> GetAllDayOrDateTranslate()
         {
-            if(AllDays == null || AllDays.Count() == 0)
+            var cached = AllDays;
+            if (cached != null && cached.Count() == 10)
             {
-                if (TranslationsStatic.Denes == "----") //If translations are not loaded
+                return cached;
+            }
+
+            if (TranslationsStatic.Denes == "----") //If translations are not loaded
+            {
+                InitialSettingsDataStore tds = new InitialSettingsDataStore();
+                // Blocks the calling thread until GetTranslations finishes, so the labels
+                // built below read loaded values whenever the load succeeds.
+                Task.Run(async () =>
                 {
-                    InitialSettingsDataStore tds = new InitialSettingsDataStore();
-                    // Blocks the calling thread until GetTranslations finishes, so the entries
-                    // added below read loaded values rather than the placeholder.
-                    Task.Run(async () =>
-                    {
-                        await tds.GetTranslations();
-                    }).Wait();
-                }
+                    await tds.GetTranslations();
+                }).Wait();
+            }
 
-                AllDays.Add(TranslationsStatic.Denes);
-                AllDays.Add(TranslationsStatic.Utre);
-                AllDays.Add(TranslationsStatic.Vcera);
-                AllDays.Add(TranslationsStatic.Monday);
-                AllDays.Add(TranslationsStatic.Tuesday);
-                AllDays.Add(TranslationsStatic.Wednesday);
-                AllDays.Add(TranslationsStatic.Thursday);
-                AllDays.Add(TranslationsStatic.Friday);
-                AllDays.Add(TranslationsStatic.Saturday);
-                AllDays.Add(TranslationsStatic.Sunday);
+            var days = new List<string>
+            {
+                TranslationsStatic.Denes,
+                TranslationsStatic.Utre,
+                TranslationsStatic.Vcera,
+                TranslationsStatic.Monday,
+                TranslationsStatic.Tuesday,
+                TranslationsStatic.Wednesday,
+                TranslationsStatic.Thursday,
+                TranslationsStatic.Friday,
+                TranslationsStatic.Saturday,
+                TranslationsStatic.Sunday
+            };
 
-                return AllDays;
+            // Keep the labels only when real translations arrived. Placeholders are returned for
+            // this call but not cached, so the next call tries loading again.
+            if (TranslationsStatic.Denes != "----")
+            {
+                AllDays = days;
             }
-            else
-            {
-                return AllDays;
-            }
+
+            return days;
         }
 
         public static string CalculateDayOrDate(string date)
         {
-            if (AllDays == null || AllDays.Count() == 0)
-            {
-                AllDays = GetAllDayOrDateTranslate();
-            }
+            var days = GetAllDayOrDateTranslate();
 
             var date_njekame = Convert.ToDateTime(date).Date;
             // Whole-day difference with both dates at midnight, so the time of day does not
@@ -68,33 +76,33 @@
             int dayOffset = (int)(date_njekame - DateTime.Now.Date).TotalDays;
 
             if (dayOffset == 0)
-                return AllDays[0];
+                return days[0];
             else if (dayOffset == 1)
-                return AllDays[1];
+                return days[1];
             else if (dayOffset == -1)
-                return AllDays[2];
+                return days[2];
             else if (dayOffset >= 2 && dayOffset < 7)
                 if (Math.Round((date_njekame - DateTime.Now.Date).TotalDays) > 0)
                 {
                     // DayOfWeek.ToString() gives the English enum name in every culture, so these
                     // cases match. Example: today is Wednesday and the date is Friday, which gives
-                    // offset 2 and AllDays[7].
+                    // offset 2 and days[7].
                     switch (date_njekame.DayOfWeek.ToString())
                     {
                         case "Monday":
-                            return AllDays[3];
+                            return days[3];
                         case "Tuesday":
-                            return AllDays[4];
+                            return days[4];
                         case "Wednesday":
-                            return AllDays[5];
+                            return days[5];
                         case "Thursday":
-                            return AllDays[6];
+                            return days[6];
                         case "Friday":
-                            return AllDays[7];
+                            return days[7];
                         case "Saturday":
-                            return AllDays[8];
+                            return days[8];
                         case "Sunday":
-                            return AllDays[9];
+                            return days[9];
                         default:
                             return date_njekame.DayOfWeek.ToString();
                     }
